Deleting an issue offers no way to stop it. The delete button creates a cancellation source and passes its token to the view model, but nothing ever cancels it. The user gets only a busy cursor and must wait out a slow provider.

Deleting should show the same cancellable progress modal that archive and restore show. Stopping an archive, restore or delete from that modal should end it quietly. Today a user-requested cancellation is reported like a provider failure, with an error dialog. Real failures must still be reported as they are now.

The archive handler already does most of what I want. It builds a `CancellationTokenSource`, hands it to a `ModalOperation` with a label and `BuildProgressBar()`, and passes the same source's token to `ToggleArchiveIssueAsync`. The modal is what lets the user stop the call. The delete handler also creates a `CancellationTokenSource` and passes its token to `DeleteIssueAsync`. It never shows a modal, though, and the source is never cancelled, so that token does nothing. During a slow delete the user sees only the `AppStarting` cursor.

Neither handler tells a deliberate stop apart from a failure. In the archive handler, any exception from `ToggleArchiveIssueAsync` goes to the single `catch (Exception exception)`. That branch reselects the issue and calls `HandleProviderOperationErrorAsync(exception, taskDescription)`. Say the user archives an unarchived issue and presses cancel on the modal. The token is cancelled, the view model probably throws an `OperationCanceledException`, and the user is shown an error labelled with `Issue_Archive_Button` for something they chose to do. If I gave delete a modal without fixing this, delete would have the same flaw, with `Generic_Delete_Button` as the label.

For delete, the modal goes inside the confirmation branch, just before `DeleteIssueAsync`. It uses `Localization.Miscellaneous.Generic_Delete_Button` as its description, which is the label the error path already uses, and the existing `cancellationTokenSource`. Placing it there means it appears only while the provider is working. It does not appear during the wrong-document error or the confirmation dialog, since a modal sitting over a question the user must answer would be wrong. The finally block clears `ModalOperation` before it restores the cursor and disposes the source. This is the same order the archive handler uses, so the modal never holds a disposed source.

Clearing `ModalOperation` in the finally also runs on the paths where no modal was shown: the wrong-document return and a declined confirmation. Setting it to null there is probably harmless, because at most one such operation runs from this panel at a time. I prefer this to tracking a flag just to skip one assignment. It mirrors the archive handler, whose finally clears it unconditionally.

For the quiet cancellation, each handler gets a `catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)` placed ahead of the general catch. The filter matters. An `OperationCanceledException` the provider raises for its own reasons, such as an internal timeout with a different token, is a real failure the user should hear about. It still falls through to `HandleProviderOperationErrorAsync` as today. Only a stop the user asked for through our source is treated as benign. `TaskCanceledException` derives from `OperationCanceledException`, so either shape the view model throws is covered. The exception filter runs before the finally block disposes the source, so reading `IsCancellationRequested` in it is safe.

I considered checking the token inside the general catch instead. That would mean an if/else in a block that already does two unrelated things. A separate filtered catch keeps the failure path exactly as it is now and makes the new case obvious.

What each cancelled operation leaves behind follows the existing failure paths. A cancelled archive or restore sets `_viewModel.ActiveIssue = issue`, just as a failed toggle does, so the user stays on the issue they were working with. Whether the toggle actually reached the provider before the cancellation is unknown. Keeping the issue selected lets the user look at its state and try again. A cancelled delete leaves `ActiveIssue` untouched and does no reload or `RestartExternalSync`, exactly as when `DeleteIssueAsync` returns false. In the delete handler, `e.Handled = true` is set only when the try runs to its end. Since a user's cancel is a finished interaction rather than an error, I set it in the new catch as well. The error catch stays as it is.

As an example, take a delete the user confirms and then stops from the new modal. The view model throws `OperationCanceledException` and the source reports cancellation. Under the present lines nothing can cancel, so this cannot even happen: the user waits, and a slow failure ends in an error dialog labelled with `Generic_Delete_Button`. Under the new lines no dialog appears, the issue stays open, the modal is cleared and the cursor returns to `Arrow`. If instead the provider throws `InvalidOperationException`, both versions reach `HandleProviderOperationErrorAsync` with the delete label.

The header comment says the handlers pass any thrown error to `HandleProviderOperationErrorAsync`. That stops being true, so I reword it to mention the cancellable modal and the user-requested exception. The archive comment about the modal being tied to the toggle call still holds. The delete handler's comment about the cursor being restored on every path still holds, and its finally now also clears the modal.

A test should cover four things. A delete view model that waits on the token should complete quietly when the modal's source is cancelled, with no error handler call and `ActiveIssue` unchanged. The same setup for archive should end with the issue reselected and no error. An `OperationCanceledException` thrown while our source is not cancelled should still reach the error handler. Finally, `ModalOperation` should be null after every delete path, including a declined confirmation.

@@ -3,8 +3,9 @@
  * notifications it listens to. Archive and close first await PromptForUnsavedChangesAsync and stop
  * on Cancel, while delete asks for confirmation instead. Archive and delete refuse to act unless
  * the edited issue belongs to the document the issues provider currently serves. They show a busy
- * cursor while awaiting the view model and pass any thrown error to
- * HandleProviderOperationErrorAsync. The two property handlers map property names to renderer
+ * cursor and a cancellable progress modal while awaiting the view model and pass any thrown error
+ * to HandleProviderOperationErrorAsync, except a cancellation the user requested from that modal,
+ * which ends the operation quietly. The two property handlers map property names to renderer
  * updates, command requery, external sync and view-model reactions.
  */
 using System;
@@ -83,6 +84,12 @@
                 
                 _viewModel.ActiveIssue = null;
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user stopped the toggle from the modal. That is not a failure, so no error
+                // is shown; the issue is selected again as it is when the toggle fails.
+                _viewModel.ActiveIssue = issue;
+            }
             catch (Exception exception)
             {
                 // On failure the issue is selected again, so the user stays on the issue that
@@ -137,6 +144,12 @@
 
                 if (await ShowDeleteConfirmationDialogAsync())
                 {
+                    // The modal appears only once the user has confirmed, and its source is the
+                    // one whose token goes to DeleteIssueAsync, so it can stop that call.
+                    ModalOperation = new ModalOperation(Localization.Miscellaneous.Generic_Delete_Button,
+                                                        BuildProgressBar(),
+                                                        cancellationTokenSource);
+
                     // Reload, deselection and sync restart happen only when the user confirmed and
                     // the view model reports the delete succeeded.
                     if (await _viewModel.DeleteIssueAsync(EditingIssue.Issue, cancellationTokenSource.Token))
@@ -153,12 +166,22 @@
 
                 e.Handled = true;
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user stopped the delete from the modal. No error is shown and the issue
+                // stays open, as it does when the view model reports the delete did not happen.
+                e.Handled = true;
+            }
             catch (Exception exception)
             {
                 await HandleProviderOperationErrorAsync(exception, Localization.Miscellaneous.Generic_Delete_Button);
             }
             finally
             {
+                // As in archive, the modal is dropped before the token source is disposed. On the
+                // paths that never showed it, this leaves it null as it already was.
+                ModalOperation = null;
+
                 this.Cursor = new Cursor(StandardCursorType.Arrow);
 
                 cancellationTokenSource.Dispose();
